The chart page-size box resets the user to the first page even when nothing has changed. After browsing to, say, the third page, pressing Enter again in the page-size box rebuilds every page button and reloads page one. Entering a value that produces the same pages (0 and 50 on a large data set) has the same effect. The code already tries to skip redundant rebuilds, but that check never takes effect.

Wanted: rebuild and jump to page one only when the effective page size or the underlying data really changed. Otherwise keep the current page.

Pagination is built in ExecuteEnterPaginationCommand. The whole body is wrapped in `if (LastConfigurePagination != NumberOfPagination)`, and the field's summary says pagination is rebuilt only when the two differ. LastConfigurePagination starts at -1, though, and nothing in this class ever assigns it again. The code never sets a page size below zero: CreatePagination resets NumberOfPagination to 0, the representation handler sets a count or 10, and the clamp sets 50. So the condition is true on every call, and the intended guard is dead code.

The effect is easy to trace. Take 120 records and a page size of 10. The buttons are "1 a 10" up to "111 a 120". The user clicks the third page, so FillDataInPage(20, 10) runs. Pressing Enter again in the box with 10 still in it rebuilds the collection and calls ToNumberPageCommand with FirstOrDefault(). The chart snaps back to FillDataInPage(0, 10) and both axes reset. The user loses their place for nothing.

Simply recording NumberOfPagination after each build is not enough. The value the user types is not the value that ends up in use. With more than 50 records, a size of 0 or above 50 is clamped to 50. In CreatePagination, any size that is zero or less, or at least the record count, becomes the single "Todo" page, and NumberOfPagination is rewritten to 0. If I recorded the typed value, typing 0 with 120 records would record 50 after the clamp. Typing 0 again would compare 0 with 50 and rebuild anyway. Likewise, typing 20 with 15 records leaves 0 recorded, and typing 20 again rebuilds. The comparison has to use the effective page size, the one the buttons actually use.

So I plan to compute the effective size once, before comparing. I'll fold the existing clamp and CreatePagination's "Todo" rule into a small private helper. If there are more than 50 records and the size is 0 or above 50, it returns 50. Otherwise, if the size is zero or less, or at least the count, it returns 0. Otherwise it returns the size unchanged. This matches what the current code produces in every case. With more than 50 records, a negative size still becomes "Todo", just as it does today, because the clamp only looks at 0 and values above 50. Clamped 50 is always below a count above 50, so CreatePagination builds blocks of 50 exactly as before. When the helper returns 0, CreatePagination takes its "Todo" branch and sets NumberOfPagination to 0, the same value the helper already wrote. The bound property therefore ends where it ends today. The only difference is that it is written before the build, so the box shows the effective value even when no rebuild follows.

The page size is not the only input. The buttons also depend on ListAllData. Derived classes replace that list when they reload, and the representation handler exists precisely so a derived class can reshape the data. If I tracked only the size, a derived class that loads new data and re-runs the pagination command with the same size would no longer get fresh buttons. That would be a regression. So the record covers three things: the effective size, the ListAllData instance compared by reference, and its Count. A new list instance or a changed count forces a rebuild. This keeps the existing reload pattern working without any change to derived classes.

That still leaves one case: a representation change that mutates the same list in place and keeps the count. ExecuteSelChangedRepresentationCommand always means "the data may be different now", and today it always rebuilds. To keep that guarantee explicit, it will clear the record right after ChangeRepresentationMode runs. I'll expose the clearing as a protected method so derived classes that reshape data in place have a documented way to force the next rebuild. No current caller needs it. Adding it does not change any existing signature, and all the current overrides keep compiling unchanged.

I considered another option: leaving the guard dead and deleting LastConfigurePagination, so that Enter always rebuilds. That simply makes the current behaviour official, and the behaviour is the problem. I also considered trying to keep the user on the same record range after a real size change, for example mapping page "21 a 30" to the page of 50 that contains record 21. That is a feature rather than a fix. Going to page one after a real change is what the code does now and is reasonable.

The failure path needs care. The catch block replaces the buttons with an empty collection. If the record still described the failed attempt, the next Enter with the same size would do nothing and leave the user with no buttons. So the catch also clears the record, and the next attempt retries. I'll only write the record after CreatePagination has returned and the collection has been assigned, and before dispatching ToNumberPageCommand. ExecuteToNumberPageCommand swallows its own exceptions, so a failed page fill does not leave a stale record. It never reaches this catch.

Now the examples under the new lines. With 120 records and size 10 on the third page, pressing Enter again works like this. The effective size is 10, the last size is 10, the list instance and the count of 120 are unchanged. Nothing is rebuilt, and the chart stays at skip 20, take 10. With 120 records after an initial build with size 0, the helper gives 50. Buttons "1 a 50", "51 a 100" and "101 a 120" are built, and the record holds 50. The user moves to "51 a 100" and types 0 again. The helper gives 50, NumberOfPagination goes back to 50 in the box, and since 50 equals the recorded 50 the page stays put. Under the present lines, both of these reload page one.

Other edge cases. On the very first call ListAllData may be null. The count is then 0 and the effective size 0, while the recorded size is -1 and the recorded list is null. The sizes differ, so the build runs and produces the single "Todo" button with Take 0, as today. After a representation change that produces 15 records, the handler sets NumberOfPagination to 10 and clears the record. The helper keeps 10 because 10 is below 15, and two pages are built: "1 a 10" and "11 a 15".

Some comments must change to stay true. The header comment says the pagination command builds buttons and selects the first. It will now say this happens when the effective size or the data differ from the last build. The field summary for LastConfigurePagination will describe the effective-size record and its companions. The clamp comment moves to the helper with the same worked example.

A test should pin down four behaviours. Repeating Enter with an unchanged size must not call FillDataInPage(0, take) again. Two inputs with the same effective size, such as 0 and 50 on 120 records, must count as equal. Assigning a new ListAllData instance, or going through the representation command, must rebuild even with the same size. After a failure that empties the buttons, the next Enter must rebuild.

@@ -2,7 +2,8 @@
  * Base view model for LiveCharts cartesian charts whose data is split into pages; it holds the
  * bound series, axis titles, formatters, axis bounds and progress state. Choosing a representation
  * runs the ChangeRepresentationMode hook, sets a page size of at most 10, then runs the pagination
- * command, which builds page buttons from ListAllData's count and selects the first. Selecting a
+ * command, which, when the effective page size or the data differ from the last build, builds page
+ * buttons from ListAllData's count and selects the first; otherwise the current page is kept. Selecting a
  * page restyles the buttons, records that page and calls FillDataInPage, or GenerateSeries when no
  * page button is given; every path ends by resetting both axes' zoom. Derived classes provide
  * ListAllData and override the empty virtual hooks that fill the series and export.
@@ -45,11 +46,20 @@
         #region Variables
 
         /// <summary>
-        /// Compared against NumberOfPagination in ExecuteEnterPaginationCommand. Pagination is
-        /// rebuilt only when the two differ, and the starting value of -1 is never a page size the
-        /// code itself sets.
+        /// Effective page size used by the last successful pagination build. Together with
+        /// LastConfigureData and LastConfigureCount it is compared in ExecuteEnterPaginationCommand:
+        /// pagination is rebuilt only when the effective size, the ListAllData instance or its
+        /// Count differ. The value -1 is never an effective size, so it forces the next build.
         /// </summary>
         private int LastConfigurePagination = -1;
+        /// <summary>
+        /// ListAllData instance the current page buttons were built from.
+        /// </summary>
+        private List<object> LastConfigureData = null;
+        /// <summary>
+        /// Count of ListAllData when the current page buttons were built, or -1 when no build is recorded.
+        /// </summary>
+        private int LastConfigureCount = -1;
         protected Dictionary<string, List<ModelDocument>> ReferenceModelCategory = new Dictionary<string, List<ModelDocument>>
         {
             {
@@ -455,19 +465,24 @@
             if (textBox != null) textBox.IsEnabled = false;
             try
             {
-                if (LastConfigurePagination != NumberOfPagination)
+                int countElements = ListAllData?.Count ?? 0;
+                // The typed size is turned into the size the buttons will really use, so that two
+                // requests giving the same pages (for example 0 and 50 with 120 records) compare
+                // as equal and the box shows the size in use.
+                int effectivePagination = NormalizePagination(countElements, NumberOfPagination);
+                if (NumberOfPagination != effectivePagination)
                 {
-                    // With more than 50 records, a size of 0 or above 50 is clamped to 50. For
-                    // example, 120 records with size 0 become pages 1 a 50, 51 a 100 and 101 a
-                    // 120. With 50 or fewer, the size is passed through unchanged.
-                    if ((ListAllData?.Count ?? 0) > 50)
-                    {
-                        if (NumberOfPagination == 0 || NumberOfPagination > 50)
-                        {
-                            NumberOfPagination = 50;
-                        }
-                    }
-                    CollectionOf_PaginationButton = new ObservableCollection<ButtonPaginationContent>(CreatePagination(ListAllData?.Count ?? 0, NumberOfPagination));
+                    NumberOfPagination = effectivePagination;
+                }
+                bool sameData = ReferenceEquals(LastConfigureData, ListAllData) && LastConfigureCount == countElements;
+                // Rebuilding sends the user back to the first page, so it only happens when the
+                // effective size or the data changed since the last build.
+                if (LastConfigurePagination != effectivePagination || !sameData)
+                {
+                    CollectionOf_PaginationButton = new ObservableCollection<ButtonPaginationContent>(CreatePagination(countElements, effectivePagination));
+                    LastConfigurePagination = NumberOfPagination;
+                    LastConfigureData = ListAllData;
+                    LastConfigureCount = countElements;
                     // Opens the first page. If the collection is empty, FirstOrDefault gives null
                     // and ExecuteToNumberPageCommand falls back to GenerateSeries.
                     App.Current.Dispatcher.Invoke(() => ToNumberPageCommand.Execute(CollectionOf_PaginationButton.FirstOrDefault()));
@@ -476,8 +491,10 @@
 
             catch (Exception ex)
             {
-                // On any failure the page buttons are replaced with an empty collection.
+                // On any failure the page buttons are replaced with an empty collection, and the
+                // record is cleared so the next request builds them again.
                 CollectionOf_PaginationButton = new ObservableCollection<ButtonPaginationContent>();
+                InvalidatePagination();
             }
             finally
             {
@@ -543,6 +560,9 @@
             try
             {
                 ChangeRepresentationMode(ItemOf_Representation);
+                // The representation may reshape ListAllData in place, so the next pagination
+                // request must rebuild even with the same size and count.
+                InvalidatePagination();
                 NumberOfPagination = (ListAllData?.Count ?? 0) > 10 ? 10 : (ListAllData?.Count ?? 0);
                 App.Current.Dispatcher.Invoke(() => EnterCreatePaginationCommand.Execute(null));
             }
@@ -574,6 +594,36 @@
         {
             MinValueYGraph = double.NaN;
             MaxValueYGraph = double.NaN;
+        }
+
+        /// <summary>
+        /// Forgets the last pagination build, so the next pagination request rebuilds the page
+        /// buttons. Derived classes call it after changing ListAllData in place.
+        /// </summary>
+        protected void InvalidatePagination()
+        {
+            LastConfigurePagination = -1;
+            LastConfigureData = null;
+            LastConfigureCount = -1;
+        }
+
+        /// <summary>
+        /// Gives the page size CreatePagination will really use. With more than 50 records, a size
+        /// of 0 or above 50 is clamped to 50. For example, 120 records with size 0 become pages
+        /// 1 a 50, 51 a 100 and 101 a 120. Any size of 0 or less, or at least the count, means a
+        /// single "Todo" page and gives 0.
+        /// </summary>
+        private int NormalizePagination(int countElements, int pagination)
+        {
+            if (countElements > 50 && (pagination == 0 || pagination > 50))
+            {
+                return 50;
+            }
+            if (pagination <= 0 || pagination >= countElements)
+            {
+                return 0;
+            }
+            return pagination;
         }
 
         /// <summary>
